The mesh serializer writes every mesh of a value to the FASTER log, including meshes that have no face entries. Such a mesh has no surface to draw, yet its vertices still cost 24 bytes each in the log and are rebuilt on every read. Whoever creates the serializer should be able to choose that meshes without faces are left out when a value is written. This must be opt-in: a serializer created as it is today keeps storing every mesh. The stored layout must not change, existing entries must stay readable, and the remaining meshes must keep their order.

Serialize takes the meshes of the value, writes meshes.Count, and then writes each mesh in turn, starting with its vertex count. Nothing between the count and the loop looks at whether a mesh has any faces. A mesh with vertices but an empty face list is therefore stored in full, and Deserialize builds it again because the stored count includes it.

The cost follows from the layout described in the header comment. A mesh without faces still takes a 4-byte vertex count, 24 bytes per vertex and a 4-byte face count. For a graphic mesh that is mostly waste, since there is no face to draw. I cannot rule out that some consumer uses the bare vertices or relies on a mesh's position in the list, so dropping these meshes for everybody would be wrong. That is why this has to be a choice made by the creator of the serializer.

The choice belongs in the constructor. The persistent cache creates the serializer through a factory that calls the constructor without arguments, and that call must keep compiling and keep storing everything. I keep an explicit parameterless constructor that passes false on, and add a second constructor that takes omitMeshesWithoutFaces. A single constructor with an optional parameter would also satisfy that factory, but a real parameterless constructor additionally keeps working for any code that needs one through a new() constraint. The setting goes into a readonly field, so it cannot change between two values or halfway through one.

The main risk is the mesh count. It is written before the meshes, and Deserialize uses it to decide how many meshes to read. If the loop skipped a mesh while the count still included it, the reader would take the bytes after the last stored mesh for another mesh. The count and the loop must therefore apply exactly the same rule. I put the rule into one small predicate, IsStored, and use it both in the loop and in CountStoredMeshes. When the option is off, CountStoredMeshes returns Count directly, so the default path gets no extra pass over the meshes.

I considered building a filtered list first and serializing that. It would keep the loop untouched, but it allocates a second collection for every write only to learn its length. Filtering in Deserialize is the other candidate. It would spare the consumer the empty meshes, but the log would still hold their vertices, and the log space is half of the point. Counting first costs one cheap pass that only reads Faces.Count, and only when the option is on.

Take a value with two meshes: the first has 3 vertices and 3 face entries, the second has 3 vertices and no face entries. Today the count is 2. The first mesh takes 4 + 72 + 4 + 12 = 92 bytes and the second takes 4 + 72 + 4 = 80 bytes, so together with the 4-byte mesh count the value takes 176 bytes. With the option on, the count is 1 and the value takes 96 bytes, which is the same size as the example in the header comment. With the option off it stays at 2 meshes and 176 bytes.

If every mesh of a value lacks faces, the option produces a count of 0 and nothing after it. Deserialize then reads 0 and passes an empty list on, which is what a value with no meshes at all already leads to today. A mesh that has faces but no vertices is still stored, because the rule looks only at the faces; such a mesh is malformed rather than empty, and hiding it is not the purpose here. The rest keep their relative order, because the loop still runs over the same collection from front to back.

Deserialize needs no new logic and no knowledge of the option. It trusts the stored count, so a log may hold entries written with either setting, and both are read the same way. I add a comment there, because a reader of the code could otherwise expect the count to match the original value. The heap size estimate also needs no attention, since Create recomputes it for the rebuilt meshes. One consequence deserves a mention in the constructor's documentation: with the option on, a value read back from the log can hold fewer meshes than the value that was written.

Tests should cover the two-mesh value with both settings. The default should give back both meshes, and the option should give back only the mesh with faces. A case with the faceless mesh in the first position and another between two ordinary meshes would pin down the order and the agreement between count and content. Writing two values to the same stream and reading both back would catch a wrong count most directly, because the second value would then start at the wrong byte. Finally, a value made up only of faceless meshes should come back with an empty list.

@@ -3,6 +3,8 @@
  * and reads them back in the same order. The layout is a 4-byte mesh count, then for each mesh a
  * 4-byte vertex count, three 8-byte doubles per vertex, a 4-byte face count and one 4-byte int per
  * face entry. One mesh with 3 vertices and 3 face entries takes 4 + 4 + 72 + 4 + 12 = 96 bytes.
+ * A serializer can be created to leave out meshes without faces. The mesh count then covers only
+ * the meshes that were written, so the layout is the same with either setting.
  */
 using Eldeza.ParametricModeling.DataDefinition;
 using FASTER.core;
@@ -17,14 +19,38 @@
 internal sealed class ParametricGraphicMeshesFasterValueSerializer
     : BinaryObjectSerializer<ParametricGraphicMeshesFasterValue>
 {
+    private readonly bool _omitMeshesWithoutFaces;
+
+    /// <summary>
+    /// Creates a serializer that stores every mesh of a value.
+    /// </summary>
+    public ParametricGraphicMeshesFasterValueSerializer()
+        : this(omitMeshesWithoutFaces: false)
+    {
+    }
+
+    /// <summary>
+    /// Creates a serializer that can leave out meshes without faces when it writes a value.
+    /// A value read back from the log may then hold fewer meshes than the value written.
+    /// </summary>
+    public ParametricGraphicMeshesFasterValueSerializer(bool omitMeshesWithoutFaces)
+    {
+        _omitMeshesWithoutFaces = omitMeshesWithoutFaces;
+    }
+
     public override void Serialize(ref ParametricGraphicMeshesFasterValue obj)
     {
         Guard.ThrowIf.Argument.IsNull(obj);
 
         var meshes = obj.ParametricGraphicMeshes.Meshes;
-        writer.Write(meshes.Count);
+        writer.Write(CountStoredMeshes(obj.ParametricGraphicMeshes));
         foreach (var mesh in meshes)
         {
+            if (!IsStored(mesh))
+            {
+                continue;
+            }
+
             writer.Write(mesh.Vertices.Count);
             foreach (var position in mesh.Vertices.ToReadOnly())
             {
@@ -45,6 +71,8 @@
 
     public override void Deserialize(out ParametricGraphicMeshesFasterValue obj)
     {
+        // The stored count covers only the meshes that were written, so entries can be read
+        // without knowing whether meshes without faces were left out.
         var meshesCount = reader.ReadInt32();
         var meshesBuilder = ConstantList.CreateBuilder<Eldeza.Mesh.Mesh>(meshesCount);
         for (var i = 0; i < meshesCount; i++)
@@ -76,4 +104,30 @@
         // than reading it from the log.
         obj = ParametricGraphicMeshesFasterValue.Create(new ParametricGraphicMeshes(meshesBuilder.MoveToConstant()));
     }
+
+    // Must apply the same rule as the loop in Serialize, because the reader relies on this count.
+    private int CountStoredMeshes(ParametricGraphicMeshes parametricGraphicMeshes)
+    {
+        var meshes = parametricGraphicMeshes.Meshes;
+        if (!_omitMeshesWithoutFaces)
+        {
+            return meshes.Count;
+        }
+
+        var count = 0;
+        foreach (var mesh in meshes)
+        {
+            if (IsStored(mesh))
+            {
+                count++;
+            }
+        }
+
+        return count;
+    }
+
+    private bool IsStored(Eldeza.Mesh.Mesh mesh)
+    {
+        return !_omitMeshesWithoutFaces || mesh.Faces.Count > 0;
+    }
 }
